The display-set content controllers should stay in step with the presentation group's display sets. Today, reordering a display set throws away its controller and builds a new one. A collection reset leaves no controllers, even for display sets still present. Swapping the whole sequence rebuilds everything, new controllers always land at the end whatever their display set's position, and removing a display set listed twice throws. Any state held by a controller is lost for no reason. A controller should live exactly as long as its display set stays in the group, and the exposed controllers should follow the sequence's order.

The manager's job is to pair each display set in the group with one content controller. At present it does this by replaying change events: every item in OldItems loses its controller, every item in NewItems gets a fresh one from the factory, and a Reset disposes them all. That is sound for a plain add at the end or a plain removal, but it equates "mentioned in an event" with "entered or left the group", and those are not the same thing.

A move shows the first gap. The moved item appears in both OldItems and NewItems, so its controller is disposed and a replacement is created, although the display set never left. Take a sequence A, B, C with controllers cA, cB, cC, and move A to the end. The present lines dispose cA, ask the factory for a second controller for A, and finish with cB, cC and that new one. Whatever cA had accumulated is gone.

A reset is worse. It carries no item lists, so the handler only calls AllDisplaySetsRemovedFromPresentationGroup. If the sequence resets and still holds A and C afterwards, the manager ends with no controllers at all, and nothing brings them back until the sequence or the group is replaced. A later removal of A would even fail, because the Single lookup finds no match.

Two smaller faults come from the same cause. DisplaySetAddedToPresentationGroup always appends, so inserting X between A and B gives cA, cB, cC, cX, and the exposed order no longer matches the sequence. And if a display set is listed twice it gets two controllers, after which removing one of the entries makes Single throw InvalidOperationException, since it finds more than one match.

I could patch each action separately: a branch for Move, a rebuild for Reset, an index for Add. That leaves several paths which all have to agree, and each trusts the list to be correct beforehand. Instead I compare the controllers with the sequence as it stands after any change. The same routine then serves the first fill, every collection event and a swapped sequence, and it corrects any drift instead of building on it.

SynchronizeDisplaySetContentControllers copies the display sets from the group and hands them to MatchDisplaySetContentControllers. That walks the display sets in order and claims an existing controller for each one, using the same == comparison on DisplaySet that the removal lookup uses. A claimed controller leaves the pool, so a display set listed twice claims two different controllers. Positions without a match stay null, and whatever is left in the pool belongs to display sets that have gone.

The order of work afterwards matters. Leftover controllers are taken out of the observable list and then disposed, so observers still see each removal while the controller is usable. Only then are missing controllers created, which keeps the present rule that a Replace disposes the old controller before the new one is made.

Creation can throw, since the factory is injected. I therefore create everything that is missing before disturbing the surviving controllers. If one creation fails, those made in the same pass are disposed and the exception carries on to the caller. This differs slightly from today, where controllers created before the failure stay in the list. Because the next change compares the whole sequence again, the missing ones are simply attempted once more.

Arranging the list needs care because the code here uses only Add, Remove and Clear on IObservableList. It probably supports positional insertion too, but that would have to be checked, so I stay with what is already in use. ArrangeDisplaySetContentControllers finds how many leading controllers are already in place, takes the rest out from the back, and adds the wanted tail in order. An append therefore costs one Add, and a removal leaves nothing to rearrange. Inserting X between A and B keeps cA untouched, takes out cC and cB, then adds cX, cB and cC.

The price is that an observer sees some surviving controllers leave and return on an insertion or a move. Moving A to the end cycles all three, yet the list ends as cB, cC, cA with the same instances and no factory call. None of them is disposed along the way, and that is the property that matters here. An observer that treats a removal as the end of a controller's life would probably misbehave, so the consumers of the enumerable are worth checking for that.

The sequence swap needs its two halves to share the work differently. PropertyChanging currently tears everything down, which makes it impossible to keep a controller whose display set appears in both sequences. It should only unhook the CollectionChanged handler while the old sequence is still reachable. PropertyChanged then synchronizes against the new sequence and hooks it through InitializeDisplaySets, or releases every controller if the new sequence is null. The visible consequence is that controllers for departing display sets are released once the property has changed and not just before.

Replacing the group itself is a different matter. There I keep the full teardown, because another presentation group is another context and its display sets are most likely different objects. The constructor is unchanged as well, so MammographyStudyPresenterAdapter, which creates the manager with a content controller factory, needs no adjustment. Separately, assigning another group after its sequence has become null still dereferences that null sequence in DeinitializeDisplaySets; that is a fault of its own and I leave it alone.

Matching is quadratic in the number of display sets, because each lookup scans the remaining controllers. A presentation group probably holds a handful of them, so a dictionary would gain little, and it would switch the comparison from == to Equals. I also assume that neither the factory nor an observer changes the sequence while a synchronization is running; the pass works on a copy and would finish with the older contents over a nested change.

Tests should use a counting factory and compare controller instances, not just counts. A move must call the factory zero times, dispose nothing and yield the new order. A reset that leaves A and C must keep cA and cC and dispose cB once. An insertion in the middle must place its controller in the middle, and removing one of two entries for the same display set must dispose exactly one controller. A swap to an overlapping sequence must keep the shared controllers, a swap to null must dispose them all, and a factory that throws on its second call must leave no undisposed controller from that pass.

@@ -3,12 +3,15 @@
  * group. Controllers are created through the injected factory and disposed when their display sets
  * leave. Assigning DisplaySetPresentationGroup hooks the group's PropertyChanging and
  * PropertyChanged events and the CollectionChanged event of its DisplaySetsSequence. Each hook is
- * undone when the group is replaced, set to null or the manager is disposed. When the whole
- * sequence is swapped, PropertyChanging tears down the controllers for the old sequence and
- * PropertyChanged builds controllers for the new one. The controllers are exposed read-only as an
- * observable enumerable.
+ * undone when the group is replaced, set to null or the manager is disposed. After every change
+ * the controllers are compared with the sequence as it now stands: controllers whose display sets
+ * are still present are kept, the others are disposed, and missing ones are created. When the
+ * whole sequence is swapped, PropertyChanging only unhooks the old sequence and PropertyChanged
+ * brings the controllers in line with the new one. The controllers are exposed read-only as an
+ * observable enumerable, in the order of the sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -82,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// The controllers in the order of the group's display sets. When display sets are inserted
+        /// or moved, a surviving controller may be taken out and added again to restore that order.
+        /// It is not disposed when this happens.
+        /// </summary>
         public IObservableEnumerable<IDisplaySetContentController> DisplaySetContentControllers
         {
             get
@@ -111,10 +119,12 @@
             {
                 case "DisplaySetsSequence":
                     // This runs while the old sequence is still in place, so the handler is
-                    // removed from the same collection it was added to.
+                    // removed from the same collection it was added to. The controllers stay until
+                    // the new sequence is known, because it may share display sets with the old one.
                     if (DisplaySetPresentationGroup.DisplaySetsSequence != null)
                     {
-                        DeinitializeDisplaySets(DisplaySetPresentationGroup);
+                        DisplaySetPresentationGroup.DisplaySetsSequence.CollectionChanged -=
+                            OnDisplaySetPresentationGroupDisplaySetsCollectionChanged;
                     }
                     break;
             }
@@ -126,11 +136,15 @@
             switch (e.PropertyName)
             {
                 case "DisplaySetsSequence":
-                    // When the new sequence is null, controllers stay cleared until a later change
-                    // brings a non-null sequence.
+                    // When the new sequence is null, all controllers are released, and none are
+                    // created until a later change brings a non-null sequence.
                     if (DisplaySetPresentationGroup.DisplaySetsSequence != null)
                     {
                         InitializeDisplaySets(DisplaySetPresentationGroup);
+                    }
+                    else
+                    {
+                        AllDisplaySetsRemovedFromPresentationGroup();
                     }
                     break;
             }
@@ -139,29 +153,10 @@
         private void OnDisplaySetPresentationGroupDisplaySetsCollectionChanged(Object sender,
                                                                                NotifyCollectionChangedEventArgs e)
         {
-            // Removals are handled before additions, so a Replace disposes the old controller
-            // before creating the new one. A Move lists the item in both, so its controller is
-            // disposed and a new one is created.
-            if (e.OldItems != null)
-            {
-                foreach (DisplaySetDefinitionViewModel ds in e.OldItems)
-                {
-                    DisplaySetRemovedFromPresentationGroup(ds);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (DisplaySetDefinitionViewModel ds in e.NewItems)
-                {
-                    DisplaySetAddedToPresentationGroup(ds);
-                }
-            }
-            // A Reset carries no item lists, so every controller is disposed, and none are
-            // recreated here for items still in the sequence.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                AllDisplaySetsRemovedFromPresentationGroup();
-            }
+            // The item lists of the event are not used. A Move names an item that never left, and
+            // a Reset names no items at all, so only the sequence itself tells which display sets
+            // are present and in what order.
+            SynchronizeDisplaySetContentControllers(DisplaySetPresentationGroup);
         }
 
         private void InitializeDisplaySetPresentationGroup(DisplaySetPresentationGroupDefinitionViewModel pgvm)
@@ -182,10 +177,7 @@
 
         private void InitializeDisplaySets(DisplaySetPresentationGroupDefinitionViewModel pgvm)
         {
-            foreach (DisplaySetDefinitionViewModel ds in pgvm.DisplaySetsSequence)
-            {
-                DisplaySetAddedToPresentationGroup(ds);
-            }
+            SynchronizeDisplaySetContentControllers(pgvm);
             pgvm.DisplaySetsSequence.CollectionChanged += OnDisplaySetPresentationGroupDisplaySetsCollectionChanged;
         }
 
@@ -197,24 +189,100 @@
             AllDisplaySetsRemovedFromPresentationGroup();
         }
 
-        private void DisplaySetAddedToPresentationGroup(DisplaySetDefinitionViewModel dsvm)
-        {
-            // A new controller is made for each addition. Adding the same display set twice yields
-            // two controllers, and then the Single lookup on removal throws.
-            IDisplaySetContentController controller = _contentControllerFactory.CreateDisplaySetContentController(dsvm);
-            InternalDisplaySetContentControllers.Add(controller);
-        }
-
-        private void DisplaySetRemovedFromPresentationGroup(DisplaySetDefinitionViewModel dsvm)
-        {
-            // Matches with == on each controller's DisplaySet. Single throws
-            // InvalidOperationException unless exactly one controller matches.
-            IDisplaySetContentController controller =
-                InternalDisplaySetContentControllers.Single(o => o.DisplaySet == dsvm);
-            // The controller is removed from the observable list before disposal, so observers see
-            // the removal while the controller is still undisposed.
-            InternalDisplaySetContentControllers.Remove(controller);
-            controller.Dispose();
+        private void SynchronizeDisplaySetContentControllers(DisplaySetPresentationGroupDefinitionViewModel pgvm)
+        {
+            var displaySets = new List<DisplaySetDefinitionViewModel>();
+            foreach (DisplaySetDefinitionViewModel ds in pgvm.DisplaySetsSequence)
+            {
+                displaySets.Add(ds);
+            }
+
+            // Departed controllers are released before new ones are created, so a Replace disposes
+            // the old controller before creating the new one.
+            IDisplaySetContentController[] controllers = MatchDisplaySetContentControllers(displaySets);
+            CreateMissingDisplaySetContentControllers(displaySets, controllers);
+            ArrangeDisplaySetContentControllers(controllers);
+        }
+
+        /// <summary>
+        /// Finds the existing controller for each display set and releases the controllers that no
+        /// display set claims. The result has one entry per display set, in the same order, and an
+        /// entry is null where a controller still has to be created.
+        /// </summary>
+        private IDisplaySetContentController[] MatchDisplaySetContentControllers(
+            List<DisplaySetDefinitionViewModel> displaySets)
+        {
+            var unclaimed = InternalDisplaySetContentControllers.ToList();
+            var controllers = new IDisplaySetContentController[displaySets.Count];
+            for (Int32 i = 0; i < controllers.Length; i++)
+            {
+                // A claimed controller leaves the pool, so a display set that is listed twice
+                // claims two different controllers.
+                DisplaySetDefinitionViewModel ds = displaySets[i];
+                Int32 index = unclaimed.FindIndex(o => o.DisplaySet == ds);
+                if (index >= 0)
+                {
+                    controllers[i] = unclaimed[index];
+                    unclaimed.RemoveAt(index);
+                }
+            }
+            foreach (var controller in unclaimed)
+            {
+                // The controller is removed from the observable list before disposal, so observers
+                // see the removal while the controller is still undisposed.
+                InternalDisplaySetContentControllers.Remove(controller);
+                controller.Dispose();
+            }
+            return controllers;
+        }
+
+        private void CreateMissingDisplaySetContentControllers(List<DisplaySetDefinitionViewModel> displaySets,
+                                                               IDisplaySetContentController[] controllers)
+        {
+            var created = new List<IDisplaySetContentController>();
+            try
+            {
+                for (Int32 i = 0; i < controllers.Length; i++)
+                {
+                    if (controllers[i] == null)
+                    {
+                        controllers[i] = _contentControllerFactory.CreateDisplaySetContentController(displaySets[i]);
+                        created.Add(controllers[i]);
+                    }
+                }
+            }
+            catch
+            {
+                // None of these has reached the observable list yet, so nothing else would ever
+                // dispose them. The next change of the sequence tries to create them again.
+                foreach (var controller in created)
+                {
+                    controller.Dispose();
+                }
+                throw;
+            }
+        }
+
+        private void ArrangeDisplaySetContentControllers(IDisplaySetContentController[] controllers)
+        {
+            // Every controller still in the list also occurs in the wanted order, so the list is
+            // never longer than the array.
+            var current = InternalDisplaySetContentControllers.ToList();
+            Int32 inPlace = 0;
+            while (inPlace < current.Count && current[inPlace] == controllers[inPlace])
+            {
+                inPlace++;
+            }
+            // Only the part after the first difference is touched. Controllers taken out here are
+            // added again below and are not disposed.
+            for (Int32 i = current.Count - 1; i >= inPlace; i--)
+            {
+                InternalDisplaySetContentControllers.Remove(current[i]);
+            }
+            for (Int32 i = inPlace; i < controllers.Length; i++)
+            {
+                InternalDisplaySetContentControllers.Add(controllers[i]);
+            }
         }
 
         private void AllDisplaySetsRemovedFromPresentationGroup()
